Merging a source look-up cannot be undone, yet neither the merge button nor its confirmation question says which source is about to go. The tooltip always reads "Merge Look Up", and the question speaks only of "the source look up", so a user who has clicked the wrong row gets no last chance to notice. Name the highlighted source, by its codes and description, in both the tooltip and the question. With nothing highlighted, the tooltip should stay as it is today. Very long descriptions should be shortened, and a source with blank texts should still be identifiable.

The merge button gives the user one safeguard, the Yes or No question in `wbtnMerge_Click`, and that question is a fixed sentence. It says that the source look up will be merged into the target and that this can not be undone, but not which source is meant. The constructor likewise sets the button's `ToolTipText` once to "Merge Look Up". The only sign of what will be merged is the light blue row in the grid, which is easy to misread when neighbouring rows look alike.

The information is already at hand. `SelectDataRow` stores the highlighted row in `currentDataRow`, and the click handler returns at once when that field is null. So by the time the question is asked there is always a row to describe. The gap is purely that nobody turns that row into words. I want one description of the row and two places that show it, so that the tooltip and the question can never disagree about the source.

The description uses cells 0 to 2, which hold the user code, the validation code and the user description, joined by " - " in the order of the grid. I include the validation code because two sources could share a user code, and then the user code alone would not settle which one is meant. I leave out the two dates: they would lengthen the sentence and do little to help someone recognise a record. Reading the cells also avoids another fetch, and the words match what the user sees in the highlighted row.

Take a highlighted row with "A1", "V7" and "North". Today the tooltip reads "Merge Look Up" and the question begins "This will merge the source look up into the target". With the change the tooltip reads "Merge Look Up: A1 - V7 - North" and the question begins "This will merge the source look up "A1 - V7 - North" into the target". The rest of the sentence keeps its wording, and anything but a Yes still returns without going further.

Blank cells need some care. If the validation code is empty, plain joining would give "A1 -  - North", so each text is trimmed and empty ones are skipped, which gives "A1 - North". If all three are blank there would be nothing between the quotes, which is worse than today's sentence. In that case I fall back to the row's `Tag`, so a row tagged "42" is described as "record 42". The select event already parses that same `Tag` into the ID it sends, so the fallback points at the right record.

Length is the other edge. A description may run to a whole sentence, and a tooltip that wide is unpleasant to read. I cap the text at 80 characters: anything longer keeps its first 77 and ends in three dots. With "A1", "V7" and a 90-character description the joined text is 100 characters, so the codes and the first 67 characters of the description survive. Because the codes come first, the cut normally falls in the description, the part that is least needed to identify the record.

The tooltip has to follow the selection, so it is refreshed wherever `currentDataRow` changes: when a row is selected, and when `Clear` sets the field to null. In `SelectDataRow` I refresh it before `OnMaintenanceMergeSourceSelect` runs. A listener could react to that event by clearing or rebuilding the control, and a refresh placed afterwards would then work from whatever state the listener left behind. The constructor uses the same method, and since no row exists at that point it still yields plain "Merge Look Up".

I considered changing only the question, which is the smaller step. The tooltip is worth having as well, because it lets the user check the source before clicking at all. I also considered naming the target in the same sentence, but the control is built with a target ID and a validation value, not with a readable code for the target. Showing a bare ID there would add noise, so the target wording stays.

Nothing changes for the form that hosts this control. It calls `Build`, `Clear` and `KeepSettings` and subscribes to the two events, and none of those signatures change. What its users notice is the longer tooltip and the longer question. I should still check that `WinRecsButton` accepts a new `ToolTipText` after it has been shown, which it probably does, and that the message window wraps a somewhat longer sentence.

A test should pin down the description first: three filled texts, a blank one in the middle, all three blank, and joined texts of exactly 80 and of 81 characters, where only the second is shortened. It should then check that the tooltip names the new row after a second selection and returns to "Merge Look Up" after `Clear`. Finally, the question should carry the same description as the tooltip for the same highlighted row.

@@ -3,7 +3,8 @@
  * for the chosen source. Build stores the controller, layout, target ID and validation value, sets
  * up the Xceed grid and its five read-only columns, then Fill loads the rows and selects the first
  * one. Clicking a cell highlights its row and raises MaintenanceMergeSourceSelect with that row's
- * record ID. The merge button asks for confirmation, queues link, interchange and purge commands,
+ * record ID. The merge button names the highlighted source in its tooltip and in the confirmation
+ * question it asks. After a Yes it queues link, interchange and purge commands,
  * runs them in one ExecuteStatements call and raises MaintenanceMergeSourceMerged. The
  * changingRowHeight flag stops the height-change handler from reacting while the code itself
  * resizes or reloads the grid.
@@ -69,7 +70,7 @@
 
             SearchCount = 0;
 
-            wbtnMerge.ToolTipText = "Merge Look Up";
+            ShowMergeSource();
             wbtnMerge.Click += new EventHandler(wbtnMerge_Click);
         }
 
@@ -241,6 +242,8 @@
             }
 
             currentDataRow = dataRow;
+            // Before the event, so a listener that clears the control has the last word.
+            ShowMergeSource();
 
             OnMaintenanceMergeSourceSelect(cCommonMethods.ParseLong(dataRow.Tag.ToString()));
         }
@@ -283,6 +286,7 @@
 
             SearchCount = 0;
             currentDataRow = null;
+            ShowMergeSource();
 
             changingRowHeight = true;
             gridControl.BeginInit();
@@ -362,6 +366,52 @@
             gridControl.Font = new Font(gridControl.Font.FontFamily, font, fStyle);
         }
 
+        /// <summary>
+        /// Keeps the merge button's tooltip in step with currentDataRow. Without a highlighted row
+        /// the tooltip is just "Merge Look Up".
+        /// </summary>
+        private void ShowMergeSource()
+        {
+            string toolTip = "Merge Look Up";
+
+            if (currentDataRow != null)
+            {
+                toolTip += ": " + DescribeSource(currentDataRow);
+            }
+
+            wbtnMerge.ToolTipText = toolTip;
+        }
+
+        /// <summary>
+        /// Joins the user code, validation code and user description, leaving out blank ones, so
+        /// "A1", "" and "North" give "A1 - North". If all are blank, the record ID is used.
+        /// </summary>
+        private string DescribeSource(DataRow dataRow)
+        {
+            const int maxLength = 80;
+
+            string sourceText = "";
+
+            // Cells 0 to 2 are UserCode, ValidCode and UserDesc.
+            for (int cellIndex = 0; cellIndex <= 2; cellIndex++)
+            {
+                string cellText = Convert.ToString(dataRow.Cells[cellIndex].Value).Trim();
+                if (cellText.Length == 0) { continue; }
+
+                if (sourceText.Length > 0) { sourceText += " - "; }
+                sourceText += cellText;
+            }
+
+            if (sourceText.Length == 0) { return "record " + dataRow.Tag.ToString(); }
+
+            if (sourceText.Length > maxLength)
+            {
+                sourceText = sourceText.Substring(0, maxLength - 3) + "...";
+            }
+
+            return sourceText;
+        }
+
         private void OnMaintenanceMergeSourceSelect(long recordID)
         {
             if (MaintenanceMergeSourceSelect != null)
@@ -388,7 +438,10 @@
         {
             if (currentDataRow == null) { return; }
 
-            if (cShowMessageWindow.Execute(eMessageType.Question, "This will merge the source look up into the target, this can not be undone. Are you sure want to continue?") != eMessageResponse.Yes)
+            string question = "This will merge the source look up \"" + DescribeSource(currentDataRow) +
+                "\" into the target, this can not be undone. Are you sure want to continue?";
+
+            if (cShowMessageWindow.Execute(eMessageType.Question, question) != eMessageResponse.Yes)
             {
                 return;
             }
